The restart and shutdown routes always wait a fixed 500 ms before acting. Whoever calls them cannot ask for more time, for example to let other in-flight requests finish, or to give a remote tool time to note the reply before the service disappears. Both GET routes should accept an optional delay in milliseconds as a query parameter named `retardo`. Without it they should keep today's 500 ms. A value that is not a number, is negative or is unreasonably large should get a 400 Bad Request and cause no restart or shutdown. Any accepted delay must reliably end in the action.

Both `/ReiniciarServicios` and `/PararFrontOfficeService` build a `System.Threading.Timer` whose due time is the literal 500 and whose period is `Timeout.Infinite`. They then return `HttpStatusCode.OK` at once. The half second exists only so the response can leave before `Program.ReiniciarServicio()`, or the `Program.Cerrar()` / `Application.Exit()` sequence, pulls the host down. Nothing in the request can change that wait. The `Request` object is already at hand, though, and `/prueba_post` reads a named field from it with `Request.Form.CodBarras`. Reading a query value the same way, through `Request.Query.retardo`, fits the module's existing style.

A less obvious point comes into play once the delay can grow. In both routes the timer is held only by a local variable, `timer`, which goes out of scope as soon as the lambda returns. A `System.Threading.Timer` that nothing references can be garbage collected, and then its callback never runs. With 500 ms that is unlikely. With a wait of tens of seconds, a collection in between is quite possible, and the restart or shutdown would silently not happen after a 200 OK. So the option only works if the pending timers are kept alive. That belongs to this feature and is not a separate clean-up.

I considered keeping one static field for the pending timer. A second request would then overwrite it. If that meant the earlier timer could be collected, or had to be disposed, a restart followed quickly by a stop would act differently from today, where both fire. Instead I keep a static `List<Timer>` guarded by a lock on itself. Each timer removes itself from the list and disposes itself when it fires, so the list only holds timers that have not fired yet. The new helper `ProgramarAccion` creates the timer with an infinite due time. It puts the timer in the list and only then arms it with `Change`. That order means the callback can never run before the captured `timer` variable has been assigned or before the timer is in the list.

The parsing goes into a second helper, `LeerRetardo`, which returns a bool and gives the milliseconds through an out parameter. Both routes then start with the same two lines: read the delay, and return `HttpStatusCode.BadRequest` if it is invalid. The other path returns `HttpStatusCode.OK` as before. A missing or empty `retardo` gives the default. Anything `int.TryParse` rejects, anything below zero, and anything above the new upper bound is refused. I set the upper bound at 60000 ms, a minute, and keep it in a named constant next to the 500 ms default so both numbers sit in one place instead of being repeated as literals. Refusing instead of clamping is deliberate. A caller who types `retardo=90000` probably means something the service will not do, and silently waiting a minute instead would be misleading.

Zero is accepted. It asks for the action as soon as the timer can fire, which gives up the guarantee that the reply gets out first. The caller who asks for that is choosing it explicitly, and the default still protects everyone who does not. I word the route comments so they no longer claim a fixed 500 ms and instead describe the default and the override. I also update the header comment that mentions the "short delay".

Take a plain `GET /ReiniciarServicios`. Today it answers 200 and restarts about 500 ms later. With the new lines `retardo` is absent, `LeerRetardo` leaves `retardoMs` at `RetardoPorDefectoMs`, which is 500, and the outcome is the same. Take `GET /ReiniciarServicios?retardo=3000`. Today the parameter is ignored, the reply is 200 and the restart comes at 500 ms. Under the new code the reply is still 200, but the restart comes 3000 ms later.

For `GET /PararFrontOfficeService?retardo=abc` the current code answers 200 and closes the application after 500 ms. The new code answers 400 and schedules nothing, so the service keeps running. `retardo=-1` and `retardo=90000` behave the same way as `abc`. That, and a valid `retardo` now being honoured, are the differences an existing caller could notice. Anyone who was already sending a junk `retardo` value used to get a shutdown and now gets a refusal, which I consider the intended behaviour.

The shutdown callback still runs `Program.Cerrar()`, `Application.ExitThread()` and `Application.Exit()` in that order, and the restart callback still only calls `Program.ReiniciarServicio()`. The only difference is that they are passed as an `Action` to `ProgramarAccion` instead of being written inline in the timer constructor. The callback removes and disposes its own timer before calling the action. That way, if `Program.Cerrar()` or the restart throws, the timer entry is already gone.

The collection needs `System.Collections.Generic`, so I add that using directive beside the existing ones. `Action` comes from `System`, which is already imported. No route path, the JSON shape of `/prueba_post`, and the HTML of `/test` all stay as they are. `creaArchivoBat` and `pruebaPost` are not touched, and the new helpers are private and sit next to them. The class keeps its name and its public parameterless constructor. That matters because the startup tests only check that `FrontOfficeService.ModuloNancy` can be found as a type, and Nancy discovers modules the same way.

A test should cover four cases through Nancy's browser against a module whose `Program` calls are stubbed. A request without `retardo` should get 200 and fire after roughly the default. A valid `retardo` should get 200 and delay the action by that amount. Non-numeric, negative and too-large values should each get 400, and the stub must never be called. It is also worth checking that two quick requests both fire. That proves earlier timers are not dropped when a later one is scheduled.

@@ -2,9 +2,11 @@
  * Defines the Nancy routes of the service, and every request is logged before its route runs.
  * /prueba_post echoes the CodBarras form field as JSON, and /test reports as HTML whether
  * FrontOffice is still starting. Two GET routes restart or shut down the service after a short
- * delay, once they have answered 200 OK.
+ * delay, once they have answered 200 OK. The delay is 500 ms unless the optional "retardo" query
+ * parameter gives another one in milliseconds; an invalid value is answered 400 and nothing runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Nancy;
 using System.Windows.Forms;
@@ -15,6 +17,14 @@
 {
     public class ModuloNancy : NancyModule
     {
+        // Default delay, in milliseconds, before a restart or shutdown requested over HTTP runs,
+        // and the largest delay a caller may ask for with the "retardo" query parameter.
+        private const int RetardoPorDefectoMs = 500;
+        private const int RetardoMaximoMs = 60000;
+
+        // Pending one-shot timers are held here so they cannot be collected before they fire;
+        // each one removes itself when it runs.
+        private static readonly List<System.Threading.Timer> temporizadores = new List<System.Threading.Timer>();
 
         public ModuloNancy()
         {
@@ -50,27 +60,33 @@
 
             Get["/ReiniciarServicios"] = x =>
             {
-                // A one-shot timer (its period is Infinite) fires after 500 ms, so the 200 OK goes
-                // out before the restart stops the host serving it.
-                System.Threading.Timer timer = new System.Threading.Timer(o =>
+                int retardoMs;
+                if (!LeerRetardo(out retardoMs)) return HttpStatusCode.BadRequest;
+
+                // A one-shot timer fires after the delay (500 ms unless "retardo" says otherwise),
+                // so the 200 OK goes out before the restart stops the host serving it.
+                ProgramarAccion(retardoMs, () =>
                 {
                     Program.ReiniciarServicio();
-                }, null, 500, System.Threading.Timeout.Infinite);                
+                });
 
                 return HttpStatusCode.OK;
             };
 
             Get["/PararFrontOfficeService"] = x =>
             {
-                // The same 500 ms one-shot delay lets the reply leave before the application is
-                // closed.
-                System.Threading.Timer timer = new System.Threading.Timer(o =>
+                int retardoMs;
+                if (!LeerRetardo(out retardoMs)) return HttpStatusCode.BadRequest;
+
+                // The same one-shot delay (500 ms unless "retardo" says otherwise) lets the reply
+                // leave before the application is closed.
+                ProgramarAccion(retardoMs, () =>
                 {
                     Program.Cerrar();
                     Application.ExitThread();
                     Application.Exit();
 
-                }, null, 500, System.Threading.Timeout.Infinite);
+                });
                 
 
                 return HttpStatusCode.OK;
@@ -94,6 +110,19 @@
             return filePath;
         }
 
+        private bool LeerRetardo(out int retardoMs)
+        {
+            // Reads the optional "retardo" query parameter. Missing or empty keeps the default;
+            // anything that is not a whole number between 0 and RetardoMaximoMs is rejected.
+            retardoMs = RetardoPorDefectoMs;
+            String valor = Request.Query.retardo;
+            if (String.IsNullOrEmpty(valor)) return true;
+            int leido;
+            if (!int.TryParse(valor, out leido) || leido < 0 || leido > RetardoMaximoMs) return false;
+            retardoMs = leido;
+            return true;
+        }
+
         
 
         private dynamic pruebaPost(dynamic x)
@@ -101,5 +130,20 @@
             String codBarras = Request.Form.CodBarras;
             return Response.AsJson(new { ok = true, data = codBarras });
         }
+
+        private static void ProgramarAccion(int retardoMs, Action accion)
+        {
+            // The timer is created disarmed and kept in the list before it is armed, so its
+            // callback always finds it assigned and it stays alive until it fires.
+            System.Threading.Timer timer = null;
+            timer = new System.Threading.Timer(o =>
+            {
+                lock (temporizadores) { temporizadores.Remove(timer); }
+                timer.Dispose();
+                accion();
+            }, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            lock (temporizadores) { temporizadores.Add(timer); }
+            timer.Change(retardoMs, System.Threading.Timeout.Infinite);
+        }
     }
 }
